When the promotion popup root is opened with a key that none of its configured popups has, it still activates but hides every child. The player gets an open popup root with no promotion in it, for example when a promotion is live in the data before its popup has been added to the scene.

Let a scene optionally provide one stand-in panel that appears in that case. It must never show beside a matching popup, and it must be hidden again when the root deactivates. Scenes that provide no such panel must behave as they do today.

The root is driven by a key. Its header says that an open command stores the key and shows the root, and that only the child whose promotionGDEKey matches is activated. OnActive does this by walking promotionPopupViews, comparing each entry with _curPromotionGDEKey and switching its game object on or off. The existing comment there already admits the gap: with no match, all are hidden. The root is active at that point, so it has opened with none of its promotions on display.

The cause is that OnActive never learns whether anything matched. Each pass of the loop decides about one child and forgets the outcome, so nothing after the loop can react to a complete miss. A mismatch is easy to produce, because the keys come from promotion data while the children are wired up by hand in the scene, and the two can probably drift apart whenever a promotion is introduced or renamed.

I want an optional panel that the scene author assigns and that the root shows only on a miss. The obvious alternative is to refuse to open when the key is unknown. That would alter what every existing scene does, and a player who taps a promotion would get no response at all. Another is to treat one of the existing children as the default, but a PromotionPopupUIView carries its own promotionGDEKey and is probably tied to that promotion, so it would present the wrong offer. A plain GameObject makes no such claim and can hold a neutral message.

Take a root with two children whose keys are "promo_spring" and "promo_summer". If it is opened with "promo_autumn", the present loop calls SetActive(false) on both and finishes, leaving no child on. With the new lines both children still get false, hasMatch stays false, and the panel gets true. If it is opened with "promo_summer", the children get false and true exactly as now, hasMatch becomes true, and the panel gets false.

Since the result of the comparison now serves two purposes, I keep it in a local and pass it straight to SetActive, which replaces the two branches. The children are still visited in the same order and given the same values. I deliberately do not leave the loop at the first hit: today every child is set on each activation, and if two entries shared a key both would be switched on. The flag only accumulates, so that stays true. An empty array also falls out sensibly, as nothing matches and the panel appears.

The panel is set on every activation, not only on a miss. If it were only ever switched on, a panel saved as active in the scene would sit beside a correct popup the first time the root opens. The same reasoning already applies to the children, which are all set each time. One constraint follows: the panel must not be the game object of one of the array entries, because a match on that entry would be switched on in the loop and then off again afterwards. I state that in the comment on the field, as it is a wiring rule for the scene author.

Deactivation needs its own step. The loop in OnInactive hides a child and breaks, which does nothing for a panel outside the array. I hide the panel there unconditionally, right after the base call, without consulting the key. The key is probably replaced as soon as another open command arrives, so it is not a reliable record of what was on display. Switching off a panel that is already inactive is harmless, so no extra state is needed to remember whether it was shown.

Both methods touch the panel and it may be unassigned, so the check for that belongs in one small private method. Comparing a Unity object with null also covers a panel that has been destroyed. With the field unset that method returns at once, and an unknown key hides all the children as before, so existing scenes need no rewiring. The header and the comment in OnActive both describe what happens to the children, so they have to mention the panel too.

A test should pin down four things: an unknown key with a panel assigned shows only the panel; a known key shows only its child, even if the panel starts out active; deactivating after a miss leaves the panel inactive; and an unknown key with no panel assigned hides every child without throwing. What remains for the scene author is to give the panel a way to close the root, presumably through ClosePromotionPopupUICommand, which the header names as the closing command.

@@ -1,8 +1,9 @@
 /*
  * Hosts several promotion popups. On OpenPromotionPopupUICommand it remembers the given key and
- * shows itself, activating only the child whose promotionGDEKey matches.
- * ClosePromotionPopupUICommand closes the root, and deactivation hides the matched child. Unlike
- * the bundle popup root, it publishes no currency or UI depth events.
+ * shows itself, activating only the child whose promotionGDEKey matches. When no child matches, it
+ * activates the optional fallback panel instead, so that the root does not open empty.
+ * ClosePromotionPopupUICommand closes the root, and deactivation hides the matched child or the
+ * fallback panel. Unlike the bundle popup root, it publishes no currency or UI depth events.
  */
 using UnityEngine;
 using Welravia;
@@ -14,6 +15,11 @@
     public class PromotionPopupRootView : PromotionPopupRootViewBase
     {
         public PromotionPopupUIView[] promotionPopupViews;
+
+        // Optional panel for a key that no entry of promotionPopupViews has. It must be a separate
+        // object, not the game object of one of those entries. When it is unset, an unmatched key
+        // shows nothing.
+        public GameObject fallbackPanel;
 
         private string _curPromotionGDEKey;
 
@@ -43,25 +49,29 @@
         {
             base.OnActive();
 
+            bool hasMatch = false;
+
             // All children are set on each activation, so only the match stays visible; with no
-            // match, all are hidden.
+            // match, all are hidden and the fallback panel takes their place.
             for (int index = 0; index < promotionPopupViews.Length; index++)
             {
-                if (string.Equals(_curPromotionGDEKey, promotionPopupViews[index].promotionGDEKey))
-                {
-                    promotionPopupViews[index].gameObject.SetActive(true);
-                }
+                bool isMatch = string.Equals(_curPromotionGDEKey, promotionPopupViews[index].promotionGDEKey);
 
-                else
-                {
-                    promotionPopupViews[index].gameObject.SetActive(false);
-                }
+                promotionPopupViews[index].gameObject.SetActive(isMatch);
+
+                hasMatch = hasMatch || isMatch;
             }
+
+            // Set on a match as well, so that a panel saved as active never shows beside a popup.
+            SetFallbackPanelActive(!hasMatch);
         }
 
         protected override void OnInactive()
         {
             base.OnInactive();
+
+            // Hidden whatever the key is, since the key may have changed after the panel was shown.
+            SetFallbackPanelActive(false);
 
 
             for (int index = 0; index < promotionPopupViews.Length; index++)
@@ -75,5 +85,16 @@
                 }
             }
         }
+
+        // Does nothing when the scene provides no fallback panel.
+        private void SetFallbackPanelActive(bool isActive)
+        {
+            if (fallbackPanel == null)
+            {
+                return;
+            }
+
+            fallbackPanel.SetActive(isActive);
+        }
     }
 }
